The pulley-build test is meant to check the dimensions "for each structure", but it does not. It captures the console output of all three small builds as one string, and all three large builds as another, and then only checks that each expected line appears somewhere in that pooled text. A structure that writes nothing, or writes the wrong diameter or keyway, still passes as long as another build wrote the line. The test should check each build on its own: the lines every structure must write, and the lines that belong to only one structure.

Today the pulley test checks all three structure options inside one `Ui.Console` call for the small pulley and one for the large pulley. Each call loops over `OptStru0`, `OptStru1` and `OptStru2` (and their `_big` versions), checks the option and clicks the build button under `Ui.Modal` with `Ui.Message(messages)`. So `small` and `large` are each one string: the joined console output of three builds. The assertions that follow only ask whether each expected line occurs somewhere in that string.

That does not match the test's own name and summary, which promise dimensions for each structure. A pooled substring check cannot tell the builds apart. Suppose `OptStru2` writes no dimension lines at all, or writes a wrong small diameter. The pooled string still contains "小带轮, dd@草图1, 0.25" from `OptStru0` or `OptStru1`, and the test passes. The same holds for the keyway lines and for "小带轮, 名称, 小带轮". The test can only catch a line that no build writes at all.

The message check has the same weakness in a milder form. The comment says each of the six builds adds exactly one completion message. The assertion only compares the whole list at the end. The three small messages are identical strings, so a build that added none next to one that added two would give the same list.

I want each build's output kept on its own. The lines that cannot depend on the structure should then be asserted against every build. The lines that belong to one structure should be asserted to come from exactly one build. The small diameter from sketch 1, the keyway width and t1 from sketch 4, and the part name probably come from the shared profile and properties rather than from the structure feature. So every small build should write them. For the large pulley the same goes for the diameter, the 45 × 15 keyway and the category "专用件".

Other lines clearly depend on the structure. The groove pattern appears under two feature names in the expected lines: "e@阵列(线性)1" in some part files and "e@轮槽数" in others. So no single build can be expected to write both. These lines, with "z@阵列(线性)1, 3", stay as "at least one build writes it". "D1@辐板个数" and "D1@圆孔个数" are the spoke count and the hole count, and each belongs to one structure only. I'll assert with `Assert.Single` that exactly one small build writes each of them. That implies the existence the pooled check already demanded, so nothing is loosened. For the large pulley, `L@草图1` and the name-only `S2@草图1` keep the at-least-one form, and the spoke count gets the exactly-one form.

One build can be tied to a structure from evidence in this file. The assembly test checks `OptStru1` and then finds "小带轮_辐板轮.SLDPRT" among the copied files. So `OptStru1` is the spoke-plate structure, and I'll assert that its own output holds "小带轮, D1@辐板个数, 6". I won't assign the hole-plate structure to `OptStru0` or `OptStru2`. Nothing in the file says which one it is, and guessing would make the test depend on knowledge it does not have. The large options get no such mapping either. The assembly test never picks a large structure, so which option is the large default is probably set in the form, and I don't want to rely on that.

The natural way to keep the builds apart is to capture each one separately. Each loop iteration gets its own `Ui.Console` call, and the result is stored in a `Dictionary<string, string>` keyed by option name. That keeps the option name next to its output for the `OptStru1` check, and lets the other checks loop over the values. I could capture into a list, but the key makes the `OptStru1` check read directly and needs no index bookkeeping.

The same click, answer and capture sequence also appears in the groove-page test, which builds the 15N pulley and then reads one dimension line. I'll put that sequence in a small private helper next to `Family` and `Section`, in the same spirit as the other wrappers. It records the message count, runs the click under `Ui.Console` and `Ui.Modal` with `Ui.Message`, and asserts that exactly one message was added before returning the captured lines. With this, the one-message-per-build rule is checked at the build that breaks it, not only in the final list. The groove-page test then calls the helper in place of its inline console and modal call. Its `Assert.Single(messages)` check and its "bd@草图1, 0.0152" check stay as they are. The comment above it says `Ui.Console` returns the output, so it has to name the helper instead.

I considered leaving the capture pooled and adding a check that the three outputs are pairwise different. That catches a build that repeats another's output, but not one that writes too little or nothing. It also says nothing about which lines are common. Per-build capture with explicit common and exclusive lines is what the test's name asks for.

Take an example. Suppose the `OptStru2` build writes only its message and no dimension lines. Today `small` is the output of `OptStru0` plus `OptStru1`. If those two write the diameter, keyway, name, both groove forms, the spoke count and the hole count, all nine `Assert.Contains` checks pass. With the change, the loop over `small.Values` reaches the empty `OptStru2` output and fails on "小带轮, dd@草图1, 0.25". Now suppose `OptStru1` and `OptStru0` both write "小带轮, D1@辐板个数, 6". The present test passes, and the new `Assert.Single` fails because two builds match.

Now suppose the first small build added two messages and the second none. Today that would only show up, if at all, in the final six-element comparison. The helper fails right after the first click, because the count went from 0 to 2 instead of 1. The final ordered comparison of all six messages stays, so the order of small before large is still checked.

There are some edge cases with the xUnit overloads. `Assert.Contains(line, lines)` with two strings is the substring overload already used in this file. `Assert.Contains(small.Values, lines => lines.Contains(line))` resolves to the collection-and-predicate overload, and `Assert.Single` with a predicate requires exactly one match. The `foreach` over `small.Values` declares `lines` only inside its own statement. The lambdas that reuse the name sit outside it, so the names do not clash.

Nothing outside the test changes. The helper is private, the option names and button names are the ones already clicked, and every expected line string is kept character for character. Some lines move from the pooled check to a stricter per-build or exactly-one check. The summary of the pulley test should say that the dimension lines are now checked build by build.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Clicks a build button, answers its message box and returns the console lines written by
+        /// that build alone. Each build must add exactly one message, so a build that shows none or
+        /// several fails here rather than only in a final comparison of all messages.
+        /// </summary>
+        private static string Build(Control root, string button, List<string> messages)
+        {
+            int before = messages.Count;
+            string lines = Ui.Console(() => Ui.Modal(() => Click(root, button), Ui.Message(messages)));
+            Assert.Equal(before + 1, messages.Count);
+            return lines;
+        }
+
+        /// <summary>
         /// Walks the design tab from Ka and design power through the diameters, belt length, centre
         /// distance and wrap angle, using section B.
         /// </summary>
@@ -259,9 +272,9 @@
 
                 // The effective-width family builds its pulley from the Zv templates.
                 List<string> messages = new List<string>();
-                // Ui.Console returns the console output written during the build; each dimension
-                // line gives the part name, the dimension name and the value in metres.
-                string lines = Ui.Console(() => Ui.Modal(() => Click(bel, "btn_small"), Ui.Message(messages)));
+                // Build returns the console output written during the build; each dimension line
+                // gives the part name, the dimension name and the value in metres.
+                string lines = Build(bel, "btn_small", messages);
                 Assert.Equal("小带轮创建完成", Assert.Single(messages));
                 // 0.0152 is the 15.2 effective width from txtCS0, converted to metres.
                 Assert.Contains("小带轮, bd@草图1, 0.0152", lines);
@@ -280,7 +293,7 @@
 
         /// <summary>
         /// Builds the small and the large pulley once for each of the three structure options, and
-        /// checks the messages and the dimension lines written.
+        /// checks the messages and, build by build, the dimension lines each structure writes.
         /// </summary>
         [Fact]
         public void PulleyPartsCarryTheirDimensionsForEachStructure()
@@ -290,39 +303,61 @@
                 Click(bel, "btnNext");
                 Click(bel, "btnStepTo3");
                 List<string> messages = new List<string>();
-                string small = Ui.Console(() =>
-                {
-                    foreach (string option in new[] { "OptStru0", "OptStru1", "OptStru2" })
-                    {
-                        Ui.Find<RadioButton>(bel, option).Checked = true;
-                        Ui.Modal(() => Click(bel, "btn_small"), Ui.Message(messages));
-                    }
-                });
+                // Each structure's console lines are kept apart, so a structure that writes too
+                // little cannot pass on the strength of the other two builds.
+                Dictionary<string, string> small = new Dictionary<string, string>();
+                foreach (string option in new[] { "OptStru0", "OptStru1", "OptStru2" })
+                {
+                    Ui.Find<RadioButton>(bel, option).Checked = true;
+                    small[option] = Build(bel, "btn_small", messages);
+                }
                 Ui.Tab(bel, "大带轮设计");
-                string large = Ui.Console(() =>
-                {
-                    foreach (string option in new[] { "OptStru0_big", "OptStru1_big", "OptStru2_big" })
-                    {
-                        Ui.Find<RadioButton>(bel, option).Checked = true;
-                        Ui.Modal(() => Click(bel, "btnCreate_big"), Ui.Message(messages));
-                    }
-                });
+                Dictionary<string, string> large = new Dictionary<string, string>();
+                foreach (string option in new[] { "OptStru0_big", "OptStru1_big", "OptStru2_big" })
+                {
+                    Ui.Find<RadioButton>(bel, option).Checked = true;
+                    large[option] = Build(bel, "btnCreate_big", messages);
+                }
 
                 // Each of the six builds adds exactly one completion message, in build order.
                 Assert.Equal(new[] { "小带轮创建完成", "小带轮创建完成", "小带轮创建完成", "大带轮创建完成", "大带轮创建完成", "大带轮创建完成" }, messages);
-                // Bore 75 takes the 20 × 7.5 keyway, bore 189 the 45 × 15 one.
-                foreach (string line in new[] { "小带轮, dd@草图1, 0.25", "小带轮, e@阵列(线性)1, 0.0255", "小带轮, z@阵列(线性)1, 3",
-                    "小带轮, 键槽宽度@草图4, 0.02", "小带轮, t1@草图4, 0.0075", "小带轮, D1@辐板个数, 6",
-                    "小带轮, e@轮槽数, 0.0255", "小带轮, D1@圆孔个数, 4", "小带轮, 名称, 小带轮" })
-                {
-                    Assert.Contains(line, small);
-                }
-                // The 189 bore's keyway gives 0.045 and 0.015; S2 is checked by name only.
-                foreach (string line in new[] { "大带轮, dd@草图1, 0.63", "大带轮, L@草图1, 0.11", "大带轮, 键槽宽度@草图4, 0.045",
-                    "大带轮, t1@草图4, 0.015", "大带轮, D1@辐板个数, 6", "大带轮, S2@草图1", "大带轮, 类别, 专用件" })
-                {
-                    Assert.Contains(line, large);
-                }
+                // The diameter, the keyway and the part name do not depend on the structure, so
+                // every small build writes them. Bore 75 takes the 20 × 7.5 keyway.
+                foreach (string lines in small.Values)
+                {
+                    foreach (string line in new[] { "小带轮, dd@草图1, 0.25", "小带轮, 键槽宽度@草图4, 0.02",
+                        "小带轮, t1@草图4, 0.0075", "小带轮, 名称, 小带轮" })
+                    {
+                        Assert.Contains(line, lines);
+                    }
+                }
+                // The groove pattern is written under the feature the structure uses, so each form
+                // only has to come from some build.
+                foreach (string line in new[] { "小带轮, e@阵列(线性)1, 0.0255", "小带轮, z@阵列(线性)1, 3", "小带轮, e@轮槽数, 0.0255" })
+                {
+                    Assert.Contains(small.Values, lines => lines.Contains(line));
+                }
+                // The hole count and the spoke count each belong to one structure only; OptStru1 is
+                // the structure the assembly test copies as 小带轮_辐板轮, so it writes the spokes.
+                Assert.Single(small.Values, lines => lines.Contains("小带轮, D1@圆孔个数, 4"));
+                Assert.Single(small.Values, lines => lines.Contains("小带轮, D1@辐板个数, 6"));
+                Assert.Contains("小带轮, D1@辐板个数, 6", small["OptStru1"]);
+                // Every large build writes the diameter, the category and the 189 bore's keyway,
+                // which gives 0.045 and 0.015.
+                foreach (string lines in large.Values)
+                {
+                    foreach (string line in new[] { "大带轮, dd@草图1, 0.63", "大带轮, 键槽宽度@草图4, 0.045",
+                        "大带轮, t1@草图4, 0.015", "大带轮, 类别, 专用件" })
+                    {
+                        Assert.Contains(line, lines);
+                    }
+                }
+                // S2 is checked by name only.
+                foreach (string line in new[] { "大带轮, L@草图1, 0.11", "大带轮, S2@草图1" })
+                {
+                    Assert.Contains(large.Values, lines => lines.Contains(line));
+                }
+                Assert.Single(large.Values, lines => lines.Contains("大带轮, D1@辐板个数, 6"));
             }
         }
 
